Every call to Patch downloads the file again, even when the installed copy is already exactly the wanted result. With a delta (".patch") update this is worse than wasteful. The delta is decoded against a file that is already new, so re-running an interrupted update will probably fail, either in decoding or at the checksum check. We want an opt-in way to have Patch see that the installed file already matches ResultCheckSum. In that case it should skip the server and still leave the correct file in the update folder. Callers should be able to tell that the download was skipped. Default behaviour must stay as it is.

Today Patch always starts with the network. Inside the retry loop it asks FileExistsOnServer, which sends a HEAD request. It then downloads the gzip payload, decompresses it, and either writes it to FullLocalUpdatePath or, when the name contains ".patch" after the first character, hands it to ApplyPatch. Only at the very end does it compare CalculateChecksum(FullLocalUpdatePath) with ResultCheckSum. Nothing looks at the installed file before that work begins, so an update that is run twice repeats everything.

For full files, repeating is only slow. For deltas it is a real problem. ApplyPatch reads FullUpdatePath, the installed file, and uses it as the dictionary for the VCDIFF decoder. If an earlier run already replaced the installed file with the new version, the delta no longer fits its source. The decoder probably returns false, giving "Patch failed.", or it produces bytes that then fail "Checksum verification failed.". Either way a machine that is already up to date reports an error.

The information needed to avoid this is already present. ResultCheckSum holds the uppercase SHA-1 that CalculateChecksum produces, and FullUpdatePath names the installed file. If both exist and the hash matches, the wanted result is already on disk.

I make this opt-in through a new public bool property, off by default. The updater program builds a PatchFileInfo without ResultCheckSum, and the tests build it with explicit values and expect a download to happen. Silently changing what Patch does for them is not what the task asks. With the property false, Patch runs exactly the lines it runs today.

The other question is what a skip should leave behind. Patch's contract, as the FullLocalUpdatePath comment says, is that its output lands in the "update" subfolder while the installed file stays untouched. Whatever runs after Patch probably relies on finding the verified file there. Returning early and leaving that folder empty could make a later step treat the file as missing. Deleting a stale copy there could discard something a caller expects. So on a skip I create LocalUpdatePath if needed, as Patch already does, and copy FullUpdatePath to FullLocalUpdatePath with overwrite. The postcondition is then the same as after a successful download: the update folder holds a file whose hash equals ResultCheckSum. The expensive part, the HEAD request, the transfer and the decode, is what gets saved. Any stale file left in the update folder by an interrupted run is replaced with the correct bytes.

Callers also need to know that this happened, so I add a second public bool with a private setter. Patch resets it to false at the start of every call and sets it to true only on the skip path. A PatchFileInfo reused for a second call therefore never reports an old skip.

The check itself goes into a small private helper. It returns false when ResultCheckSum is null, because no expected hash means there is nothing to compare against. It also returns false when the installed file does not exist, as with a brand-new file in a release. Otherwise it compares CalculateChecksum(FullUpdatePath) with ResultCheckSum using the same exact, case-sensitive equality as the final verification in Patch. I keep the two comparisons identical on purpose. If the skip accepted a lowercase hash, it would pass a file that the normal path would reject, and the two paths would disagree about what "correct" means.

The check runs before FileExistsOnServer. A current file should cost no network access at all, and a file that has been removed from the server but is already installed correctly should not show the "File doesn't exist" message box. At that point Name may still end in ".gz", because the loop strips it only after decompressing. The path properties already remove every ".patch" and ".gz" themselves, so FullUpdatePath and FullLocalUpdatePath resolve the same either way.

Two worked examples. Take InstallationPath C:\App, LocalPath "bin", Name "app.dll.patch.gz", a ResultCheckSum equal to the SHA-1 of the current C:\App\bin\app.dll, and the option on. Today this sends a HEAD, downloads, decodes the delta against the already-new file and most likely throws. With the option, no request is sent. C:\App\update\bin\app.dll becomes a copy of C:\App\bin\app.dll, and the skip flag is true. Now take the same setup with an installed file whose hash differs. The helper returns false, and everything continues exactly as today, including up to three download attempts and the final checksum check. The skip flag stays false.

Some edge cases. With the option on, reading FullUpdatePath happens earlier, so an InvalidOperationException for a path outside the installation folder, or an argument error for a null LocalPath, now surfaces before any download instead of after. Those inputs already failed before, so only the timing moves, and only for callers who turn the option on. The copy is not re-hashed afterwards, because a plain file copy of bytes that were just hashed gives no reason to doubt the result. I also update the file's header comment and the ResultCheckSum summary, since ResultCheckSum now drives this skip as well as the final verification. The constructor sets both new properties to false explicitly, in the style of the other initialisations.

A test should pin down several things. With the option off and a matching installed file, the download still happens as before. With the option on and a matching installed file, the update folder receives an identical copy and the skip flag is true, even when the server URL points to nothing. With a mismatching or missing installed file, the normal download path runs and the flag stays false. A second Patch call after a skip, with the file changed in between, resets the flag.

@@ -4,6 +4,8 @@
  * VCDIFF delta to the installed copy or writes the bytes directly into the "update" subfolder, and
  * finally compares a SHA-1 hex digest with ResultCheckSum. The three path properties build paths
  * from InstallationPath, LocalPath and Name and reject any that resolve outside InstallationPath.
+ * With SkipIfCurrent set, an installed file whose SHA-1 already equals ResultCheckSum is copied
+ * into the "update" subfolder instead, with no request to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,23 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Uppercase hex SHA-1 as CalculateChecksum produces it; null skips verification.
+        /// Uppercase hex SHA-1 as CalculateChecksum produces it; null skips verification and
+        /// disables SkipIfCurrent.
         /// </summary>
         public string ResultCheckSum { get; set; }
+
+        /// <summary>
+        /// When true and ResultCheckSum is set, Patch first hashes the installed file at
+        /// FullUpdatePath; if it already matches, nothing is downloaded and the installed file is
+        /// copied to FullLocalUpdatePath instead. Off by default.
+        /// </summary>
+        public bool SkipIfCurrent { get; set; }
+
+        /// <summary>
+        /// True when the last call to Patch found the installed file current and skipped the
+        /// download.
+        /// </summary>
+        public bool DownloadSkipped { get; private set; }
 
         public string Version { get; set; }
 
@@ -112,6 +128,8 @@
             Size = null;
             ResultCheckSum = null;
             Version = null;
+            SkipIfCurrent = false;
+            DownloadSkipped = false;
         }
 
         public void Patch()
@@ -119,6 +137,20 @@
             byte[] data = null;
             bool downloaded = false;
             int attempts = 0;
+            DownloadSkipped = false;
+
+            // Checked before the server is contacted, so a current file costs neither a HEAD
+            // request nor a download attempt.
+            if (SkipIfCurrent && IsInstalledFileCurrent())
+            {
+                if (!Directory.Exists(LocalUpdatePath))
+                {
+                    Directory.CreateDirectory(LocalUpdatePath);
+                }
+                File.Copy(FullUpdatePath, FullLocalUpdatePath, true);
+                DownloadSkipped = true;
+                return;
+            }
 
             // Both a length mismatch and any exception lead to another pass until attempts reaches
             // three.
@@ -253,6 +285,24 @@
             File.WriteAllBytes(FullLocalUpdatePath, result.ToArray());
         }
 
+        /// <summary>
+        /// Requires ResultCheckSum and an installed file; the comparison is the same exact,
+        /// case-sensitive one used for the final verification in Patch.
+        /// </summary>
+        private bool IsInstalledFileCurrent()
+        {
+            if (ResultCheckSum == null)
+            {
+                return false;
+            }
+            string installed = FullUpdatePath;
+            if (!File.Exists(installed))
+            {
+                return false;
+            }
+            return CalculateChecksum(installed) == ResultCheckSum;
+        }
+
         public string CalculateChecksum(string path)
         {
             StringBuilder builder;
